The pointer array used for tile data can only grow in one fixed way: the automatic step that scales with the count. Callers have no way to choose a growth step, nor to set aside room ahead of time when they already know roughly how many tiles are coming, so they pay for repeated regrowth and copying. The class does store a step, but no caller can set it, and the growth branch would misuse it if it were set. Callers want to pick the growth step, with zero meaning automatic, and to reserve capacity in advance without changing the count.

Today every append goes through Add, then SetAtGrow, then SetSize(nIndex + 1, -1). SetSize stores nGrowBy into m_nGrowBy only when it is not -1. SetSize is private and the only call passes -1, so m_nGrowBy keeps its default of zero forever. In practice the only growth policy is the automatic one, Math.Min(1024, Math.Max(4, m_nSize / 8)). For a raster holding many tiles that means a new backing array and an Array.Copy every few appends early on, and there is nothing a caller can do about it.

The stored step is also broken on the path nobody reaches today. In the growth branch the code copies m_nGrowBy into a local growBy, but only the zero case assigns anything. There it writes the automatic step into the parameter nGrowBy, and the comparison and the new maximum then read nGrowBy. If m_nGrowBy were non-zero, nGrowBy would still hold the -1 passed in from SetAtGrow. The test nNewSize < m_nMaxSize + nGrowBy would then ask whether, say, 2 < 1 - 1, which fails, so nNewMax becomes exactly nNewSize. The array would grow by one unit per append. Anyone exposing the step has to fix this first, or a configured step would do worse than the automatic one.

The fix in SetSize is to let the local growBy carry the step all the way through. It keeps m_nGrowBy when that is non-zero and takes the automatic value when it is zero. Both the comparison and the new maximum then use growBy. The parameter nGrowBy keeps its only remaining job at the top of SetSize, which is deciding whether to overwrite the stored step. The -1 sentinel never leaks into the arithmetic again.

I have two ways to expose the step. I could make SetSize public, since it already takes nGrowBy. But SetSize also shrinks and resets the count, and the file's own comments describe it only as the step SetAtGrow uses to enlarge the backing array. Handing it to callers would make it easy to truncate the tile list by accident. A GrowBy property, plus a constructor that takes the step, is narrower. It only touches m_nGrowBy. I also keep an explicit parameterless constructor, so code that builds the array with no arguments still compiles and behaves as before. Raster.cs holds one of these in its tileRLEdata field, and it is probably created with the default constructor.

Zero already means automatic inside SetSize, so the property keeps that meaning. Negative values have no sensible reading, and -1 is the sentinel used by SetSize, so the setter throws ArgumentOutOfRangeException for anything below zero. The constructor assigns through the property, so it gets the same check. Both use only System, which the file already imports.

Reserving capacity is the other half of the need. A caller that knows the tile count should be able to allocate once. Reserve takes a capacity in units, the same units as m_nMaxSize. If the capacity is already covered, it does nothing. Otherwise it allocates nCapacity * 4 + 1 slots, matching the layout the growth branch uses: four slots per unit plus one extra. It copies m_nSize * 4 slots across when there is existing data, exactly as the growth branch does, then updates m_nMaxSize and leaves m_nSize alone. A negative capacity throws, just like the property.

Reserve has to fit with SetSize's first-allocation branch. That branch runs only while m_pData is null. After a Reserve on an empty array, m_pData is non-null and m_nSize is zero. The first Add then calls SetSize(1, -1), lands in the nNewSize <= m_nMaxSize branch, and just sets m_nSize to 1. The element is stored at index 0 of the reserved array. ElementAt reads m_pData directly, and its comment already says it checks only against the array length, so it behaves the same against a reserved array. Reserve(0) on an empty array is a no-op because 0 <= m_nMaxSize, and m_pData stays null as before.

Here is a concrete example with a step of 16 set through the constructor. The first Add allocates 4 slots, with size and capacity both 1. The second Add calls SetSize(2, -1). growBy is 16, 2 < 1 + 16 holds, so nNewMax is 17 and the array gets 69 slots. The next fifteen appends need no copying. Under the present lines, if m_nGrowBy were 16, that same second Add would give nNewMax 2 and 9 slots, and it would regrow on every later append. With the default step of zero the behaviour is unchanged under both versions: going from 1 to 2 gives a step of 4, capacity 5 and 21 slots, which matches the existing comment in that branch.

A second example is Reserve(100) on a fresh array. It allocates 401 slots with capacity 100 and count 0. One hundred Adds then run without any reallocation. The 101st calls SetSize(101, -1). With the automatic step, growBy is Math.Max(4, 100 / 8), which is 12, so 101 < 112 gives capacity 112 and 449 slots, with the first 400 copied over. Under the present lines the same hundred appends go through many small regrowths starting from capacity 1.

The header comment at the top of the file needs a sentence about the configurable step and Reserve. The comment inside the growth branch still reads correctly, since it describes the no-stored-step case. I will add a short note there saying that a stored step is used as it is. Nothing else in the file changes. Add, SetAtGrow and ElementAt keep their signatures and results, and the default growth sequence stays the same.

Tests should pin down several things. A default-constructed array still reaches capacity 5 and 21 slots after two Adds. An array built with step 16 reaches capacity 17 after two Adds, not 2. GrowBy = -1 and Reserve(-1) both throw. Reserve(100) followed by 100 Adds leaves the m_pData reference unchanged, and the 101st Add grows capacity to 112 without losing the earlier elements. Reserve with a value at or below the current capacity leaves m_pData untouched.

@@ -2,6 +2,8 @@
  * Grows a list of ushort arrays on demand. Add appends at the current count through SetAtGrow,
  * which calls SetSize to enlarge the backing array whenever the index reaches the count. The
  * backing array holds four slots per unit of capacity, plus one extra slot after any regrowth.
+ * A caller may fix the growth step through the constructor or GrowBy (zero keeps the automatic
+ * step that scales with the count) and may reserve capacity up front with Reserve.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,44 @@
         private int m_nSize;
         public int m_nMaxSize;
         private int m_nGrowBy;
+
+        #region constructors
+
+        public CPtrArray()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty array that grows by nGrowBy units of capacity at a time. Zero selects
+        /// the automatic step.
+        /// </summary>
+        public CPtrArray(int nGrowBy)
+        {
+            GrowBy = nGrowBy;
+        }
+
+        #endregion constructors
+
+        #region properties
+
+        /// <summary>
+        /// Units of capacity added on each regrowth. Zero selects the automatic step that scales
+        /// with the count.
+        /// </summary>
+        public int GrowBy
+        {
+            get { return m_nGrowBy; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nGrowBy = value;
+            }
+        }
+
+        #endregion properties
 
         #region methods
 
@@ -49,13 +89,13 @@
                 {
                     // With no stored step, growth scales with the count. Going from 1 to 2
                     // elements, 1/8 is 0, so the step is 4 and the new capacity is 5, giving 21
-                    // slots with the first 4 copied over.
-                    nGrowBy = Math.Min(1024, Math.Max(4, m_nSize / 8));
+                    // slots with the first 4 copied over. A stored step is used as it is.
+                    growBy = Math.Min(1024, Math.Max(4, m_nSize / 8));
                 }
                 int nNewMax;
-                if (nNewSize < m_nMaxSize + nGrowBy)
+                if (nNewSize < m_nMaxSize + growBy)
                 {
-                    nNewMax = m_nMaxSize + nGrowBy;  // granularity
+                    nNewMax = m_nMaxSize + growBy;  // granularity
                 }
                 else
                 {
@@ -69,6 +109,29 @@
                 m_nSize = nNewSize;
                 m_nMaxSize = nNewMax;
             }
+        }
+
+        /// <summary>
+        /// Makes room for at least nCapacity elements without changing the count, so later Adds up
+        /// to that capacity do not regrow the backing array.
+        /// </summary>
+        public void Reserve(int nCapacity)
+        {
+            if (nCapacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("nCapacity");
+            }
+            if (nCapacity <= m_nMaxSize)
+            {
+                return;
+            }
+            ushort[][] pNewData = new ushort[nCapacity * 4 + 1][];
+            if (m_pData != null)
+            {
+                Array.Copy(m_pData, pNewData, m_nSize * 4);
+            }
+            m_pData = pNewData;
+            m_nMaxSize = nCapacity;
         }
 
         /// <summary>
